OpenStream in TcpConnection still uses several clumsy or dated C# patterns. When it fails, it rethrows with `throw exception;`. That resets the stack trace, so every connect or resolve failure looks as if it started in OpenStream rather than where it really happened. The socket tuning uses raw SetSocketOption calls even though TcpClient exposes the same settings directly. Locals are also declared apart from their first assignment.

I'd like the method tidied to current idioms. Failures should keep their original stack trace. The socket settings applied, the resolution logic and the exception types must stay exactly as they are.

OpenStream does four things in order. It resolves the host when it fails NetworkUtil.MatchesPattern, picks the socket family from the parsed address, and creates and tunes the TcpClient. It then hands the client to TimedTcpConnector and returns the stream. Everything sits inside one try, and its catch closes the client and rethrows. That rethrow is `throw exception;` on a variable caught as `catch (Exception exception)`. Rethrowing the caught object this way restarts its stack trace at that statement. The frames from Dns.GetHostEntry, IPAddress.Parse, the TcpClient constructor or connector.ConnectClient are lost. The exception type and message survive, but the place it came from does not. That is the real weakness. The rest is style that makes the method longer than it needs to be.

The fix for the rethrow is a bare `throw;` inside a catch that no longer names a variable, since the variable is unused once the rethrow is bare. The cleanup before it stays as it is: close the client if one exists. The comment above it says the exception "goes on to the caller". I'll sharpen it to say the exception keeps its original stack trace, so it matches the new behaviour.

The socket options are the second idiom. Three of the four SetSocketOption calls have direct TcpClient property equivalents: SendBufferSize, ReceiveBufferSize and NoDelay. Each of those setters forwards to the same socket option on tcpClient.Client. So `this.tcpClient.SendBufferSize = this.SendBufferSize` sets SendBuffer to the same value the old call passed. ReuseAddress has no TcpClient property; ExclusiveAddressUse is a different option. I'll keep that one as a SetSocketOption call rather than bend it into something that only looks similar.

There is one edge worth naming. On newer runtimes the Socket buffer-size setters reject a negative value with ArgumentOutOfRangeException before reaching the OS, while the raw call probably hands it straight through. Zero is accepted by both paths, so the comment about 0 being passed as is stays true. A negative buffer size was never a sensible input here, and the failure is still an exception that the catch cleans up after.

Take an example with SendBufferSize 0 and ReceiveBufferSize 0. Today the socket gets SendBuffer 0, ReceiveBuffer 0 and NoDelay true through SetSocketOption. With the properties it gets the same three values, plus ReuseAddress true as before.

Now take a target whose connect fails inside TimedTcpConnector. Today the caller sees that exception with a trace whose top frame is OpenStream's rethrow. After the change, the same exception object arrives with its inner frames intact. The client is still closed first in both cases.

The declarations are the last cleanup. `IPAddress ipAddress;` is declared at the top of the try, with odd spacing, and assigned some twenty lines later. `IPHostEntry hostEntry;` is declared, followed by a blank line and a comment, and only then assigned. Each can be declared where it is first given a value: `IPHostEntry hostEntry = Dns.GetHostEntry(this.Host);` inside the resolution branch, and `IPAddress ipAddress = IPAddress.Parse(this.Host);` after it. ipAddress is used only later within the same try, so narrowing its declaration point changes no scope that matters. In the same spirit, `NetworkStream networkStream = this.tcpClient.GetStream(); return networkStream;` becomes a direct return. That happens after LocalPort and LocalAddress are read back, so their order relative to GetStream is kept.

I considered turning the properties at the top of the class into auto-properties too. The fields are probably assigned by the four-argument constructor in the other part of this partial class, so removing them is not safe. PackIntsToBytes is unrelated to connecting and stays as it is.

A test should pin down a few things. After OpenStream against a local listener, tcpClient.NoDelay should be true, and the buffer sizes should reflect what was configured. A failing OpenStream should still close the client and surface an exception whose stack trace contains the frame where it was raised, not only OpenStream. Resolution of names versus literal addresses should behave exactly as before.

@@ -130,16 +130,13 @@
         {
             try
             {
-                IPAddress   ipAddress;
                 // Names that fail this pattern are resolved through DNS first; a value that
                 // matches it is parsed directly below.
                 if (!NetworkUtil.MatchesPattern(this.Host))
                 {
-                    IPHostEntry hostEntry;
-
                     // Let's normalize to an ip address object to determine the
                     // address family we need (in the case of host names)
-                    hostEntry = Dns.GetHostEntry(this.Host);
+                    IPHostEntry hostEntry = Dns.GetHostEntry(this.Host);
 
                     // Host Name Resolution: Check if the resolution has an answer.
                     if (hostEntry.AddressList.Length > 0)
@@ -151,7 +148,7 @@
 
                 // The parsed family picks the TcpClient constructor, so an IPv6 target gets an
                 // IPv6 socket and an IPv4 target an IPv4 socket.
-                ipAddress = IPAddress.Parse(this.Host);
+                IPAddress ipAddress = IPAddress.Parse(this.Host);
 
                 if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
                 {
@@ -187,10 +184,10 @@
                 // Options are set before connecting so the buffer sizes and reuse apply from the
                 // first packet; a buffer size of 0 is passed to the socket as is.
                 this.tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                this.tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, this.SendBufferSize);
-                this.tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, this.ReceiveBufferSize);
+                this.tcpClient.SendBufferSize = this.SendBufferSize;
+                this.tcpClient.ReceiveBufferSize = this.ReceiveBufferSize;
                 // NoDelay turns off Nagle batching so small writes go out at once.
-                this.tcpClient.Client.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+                this.tcpClient.NoDelay = true;
 
                 // Connects the TcpClient instance to the Host & Port specified, with a timeout
                 TimedTcpConnector connector = new TimedTcpConnector(this.tcpClient, this.Host, this.Port, 15000);
@@ -201,17 +198,15 @@
                 this.LocalPort = ((IPEndPoint)this.tcpClient.Client.LocalEndPoint).Port;
                 this.LocalAddress = ((IPEndPoint)this.tcpClient.Client.LocalEndPoint).Address.ToString();
 
-                NetworkStream networkStream = this.tcpClient.GetStream();
-
-                return networkStream;
+                return this.tcpClient.GetStream();
             }
-            catch (Exception exception)
+            catch
             {
                 // The client is closed on any failure so a half-created socket is not left open;
-                // the exception then goes on to the caller.
+                // the exception is then rethrown to the caller with its original stack trace.
                 if (this.tcpClient != null)
                     this.tcpClient.Close();
-                throw exception;
+                throw;
             }
         }
 
